Values that only mean "nothing" are treated as real progress in the save data. Setting the なし flag makes it read as true for everything that uses no flag. An empty equipment slot counts as having Id.None equipped. Id.None can be added to the inventory, and a used-up item leaves an empty record behind. Information put back to noHappened stays in the happened order and keeps its old place if it happens again. None of these should be recorded or reported, also when an existing save already holds such flag or item entries. Real flags, items and information must behave as before, and existing saves must still load.

The save data keeps three private tables, for flags, items and information states, and each has a value that stands for absence: なし, Id.None and noHappened. The methods that write to the tables do not know this. They store such a value as they would store any other, and the methods that read then report it as something that really happened.

The flag case has the widest reach. SetFlag writes whatever key it is given, and IsFlag returns whatever is stored under it. なし is a member of the enum with value 0, so it is probably also what an object carries when nobody picks a flag for it. One call of SetFlag(Flags.なし, true) stores true under "なし", and from then on IsFlag(Flags.なし) is true for every object that uses no flag. If such an object hides itself once its flag is set, it vanishes because of something unrelated.

I put the check in the string overloads and not in the enum ones. The enum overload of SetFlag passes flag.ToString() on to the string overload, and the enum overload of IsFlag does the same, so one check on each side covers both ways in. A check only in the enum overloads would leave the string "なし" as an open back door. The key to compare with comes from Flags.なし.ToString(), so it always matches the text that the enum path produces.

Composed flags are not touched by this. The drop item code compares its flag with シーン名_オブジェクト名, and the comment on that member says the name is built from a scene name, an underscore and an object name. A key of that shape always contains an underscore, so it can never equal "なし". I leave that member itself alone, because it is an instruction to build a name and not a value for nothing.

Equipment has the same confusion in a smaller form. IsEquip compares the id with both slots, and an empty slot holds Id.None, so IsEquip(ItemData.Id.None) is true for any character with at least one free slot. With Weapon set to ハンマー and Accessory empty, the present line returns true for None. After the change it returns false for None and still true for ハンマー. GetItemEquipNum is probably built on this answer, so for None it should come to 0 and no longer count the characters with a free slot.

This is the one answer that a caller could have come to lean on, for instance a menu row for taking equipment off that marks itself when the slot is empty. I think GetEquip is the proper question there, since it names the slot, whereas IsEquip(None) cannot say which of the two is free. Callers of IsEquip still have to be checked for that use before this goes in.

For items, AddItemNum creates a record before it looks at the amount. Adding Id.None therefore gives the party a record for no item at all, and if the maximum for None is above 0 it even gets a count. Taking one away from an item that was never held also creates a record, which is then clamped to 0. Neither record describes anything the party has.

I turn the order around: work out the resulting count first, and touch the list only once that count is known. If it is 0, an existing record is removed and no new one is made; otherwise the record is found or created and receives the count. The arithmetic and the clamp to 0..GetMaxCount are the same as today. With a maximum of 9, holding 8 and adding 3 still gives 9. Holding 1 and adding -1 leaves a record with num 0 today, and leaves no record afterwards, while GetItemNum answers 0 in both cases.

Removing a spent record could matter if the order of the records meant something, because picking the item up again now puts it at the end of the private list. GetItemList sorts what it collects by enum value before returning it, so that order never reaches a caller. It also returns a separate list, so code that walks through the result while using items up does not trip over the removal.

Information states need more than a check on the way in. Setting an id to noHappened today stores that state, which reads the same as having no entry, but the id stays in informationHappenedOrder. Since that list is public, whatever shows it in order probably still offers an entry that has not happened. Taking the id out of both the table and the order list brings the two back into agreement.

The order shows the difference best. Say 移動方法 and then 調べる become happened, and 移動方法 is put back to noHappened. Today the list still holds both, with 移動方法 first, and when it happens again it keeps that first place because Contains finds it. With the change the list holds only 調べる after the reset, and 移動方法 joins at the end when it happens again. Moving from happened to happenedLook or end neither moves nor repeats an id, as now.

Saves already made with the present code can contain a true entry for なし, a record for None or records with a count of 0. Refusing to write them would not help a player who has them, so the reading side ignores them too: IsFlag, GetItemNum and GetItemList each skip them. I do not clean a save while it loads, since that would need a hook in the loading code for data that does no harm once it is ignored. An id already stranded in the information order does stay there until it is next set to noHappened. I accept that, because the list is a plain public field and filtering it would mean changing what callers get.

Throwing an exception for None or なし is the other obvious way, and I decide against it. An object with no flag or a drop with no item is a normal thing to set up in the inspector, and the call then has nothing to do. Doing nothing lets such callers go on without a check of their own. No instance field is added, renamed or retyped, so the shape of the stored data stays as it is.

Tests should pin each table separately. Setting なし to true, through the enum and through the string, must leave it false, while エンディング still reads back as true. IsEquip for None must be false with both slots empty and with one filled. Adding None must leave its count at 0 and keep it out of GetItemList, and an item spent to 0 and picked up again must count from 1. For information, the reset and the return to the end of the order are the cases that matter, together with a check that reading an entry does not move it.

@@ -25,7 +25,7 @@
         /// <summary>フラグ</summary>
         public enum Flags
         {
-            なし = 0,
+            なし = 0,                   //フラグを使わない（記録されず、常にfalse）
             エンカウントなし,
             エンディング,
             シーン名_オブジェクト名,     //シーン名＋"_"＋オブジェクト名をフラグ名にする
@@ -153,8 +153,15 @@
                 return BaseKaihi;
             }
 
+            /// <summary>装備しているか（Noneは装備ではないので常にfalse）</summary>
             public bool IsEquip(ItemData.Id id)
             {
+                // An empty slot holds Id.None, so comparing it with the slots would report an
+                // empty slot as an equipped item.
+                if (id == ItemData.Id.None)
+                {
+                    return false;
+                }
                 return Weapon == id || Accessory == id;
             }
 
@@ -230,13 +237,22 @@
 
         [SerializeField]
         private Encount encountType = Encount.Normal;
+        /// <summary>「フラグなし」を表すキー（記録しない）</summary>
+        private static readonly string NoFlagKey = Flags.なし.ToString();
         /// <summary>
-        /// Keyed by string; enum flags are stored under their name.
+        /// Keyed by string; enum flags are stored under their name. Flags.なし is never written.
         /// </summary>
         [SerializeField]
         private Dictionary<string, bool> flags = new Dictionary<string, bool>();
+        /// <summary>
+        /// One record for each item held. Id.None and counts of 0 are never written, but an
+        /// existing save may already hold such records, so readers skip them.
+        /// </summary>
         [SerializeField]
         private List<ItemSaveInfo> items = new List<ItemSaveInfo>();
+        /// <summary>
+        /// States of the information that has happened; an id without an entry is noHappened.
+        /// </summary>
         [SerializeField]
         private Dictionary<Information.InformationId, InformationState> informationStates = new Dictionary<Information.InformationId, InformationState>();
 
@@ -276,8 +292,15 @@
         }
 
         //---フラグ
+        /// <summary>フラグが立っているか（なしは常にfalse）</summary>
         public bool IsFlag(string key)
         {
+            // なし means that no flag is used, so it reads as false even when an existing save
+            // already holds an entry for it.
+            if (key == NoFlagKey)
+            {
+                return false;
+            }
             bool value;
             // A missing key reads as false.
             return flags.TryGetValue(key, out value) && value;
@@ -290,8 +313,14 @@
             return IsFlag(flag.ToString());
         }
 
+        /// <summary>フラグを変える（なしは無視する）</summary>
         public void SetFlag(string key, bool value)
         {
+            // Storing なし would set one shared flag for everything that uses no flag.
+            if (key == NoFlagKey)
+            {
+                return;
+            }
             flags[key] = value;
         }
 
@@ -301,24 +330,46 @@
         }
 
         //---アイテム
-        /// <summary>所持数を増減する（０～最大数）</summary>
+        /// <summary>所持数を増減する（０～最大数、Noneは無視する）</summary>
         public void AddItemNum(ItemData.Id id, int num)
         {
-            // On the first add a record is made even when num is negative, then the count is
-            // clamped to 0..GetMaxCount; for example, with a max of 9, holding 8 and adding 3
-            // gives 9.
+            // Id.None is the absence of an item and cannot be held.
+            if (id == ItemData.Id.None)
+            {
+                return;
+            }
+            // The count is clamped to 0..GetMaxCount; for example, with a max of 9, holding 8 and
+            // adding 3 gives 9.
             ItemSaveInfo info = items.Find(tmp => tmp.ItemId == id);
+            int before = info == null ? 0 : info.num;
+            int after = Mathf.Clamp(before + num, 0, ItemData.GetMaxCount(id));
+            if (after == 0)
+            {
+                // Nothing is held any more, so no record is kept, and none is made when there was
+                // none before.
+                if (info != null)
+                {
+                    items.Remove(info);
+                }
+                return;
+            }
             if (info == null)
             {
                 info = new ItemSaveInfo();
                 info.ItemId = id;
                 items.Add(info);
             }
-            info.num = Mathf.Clamp(info.num + num, 0, ItemData.GetMaxCount(id));
-        }
-
+            info.num = after;
+        }
+
+        /// <summary>所持数（Noneは常に０）</summary>
         public int GetItemNum(ItemData.Id id)
         {
+            // An existing save may already hold a record for Id.None.
+            if (id == ItemData.Id.None)
+            {
+                return 0;
+            }
             ItemSaveInfo info = items.Find(tmp => tmp.ItemId == id);
             // An item with no record counts as 0.
             return info == null ? 0 : info.num;
@@ -345,8 +396,13 @@
             List<ItemData.Id> list = new List<ItemData.Id>();
             for (int i = 0; i < items.Count; i++)
             {
-                // Records whose count has dropped to 0 stay in the list but are skipped here.
-                if (0 < items[i].num && ItemData.GetType(items[i].ItemId) == type)
+                // An existing save may already hold records with a count of 0 or for Id.None;
+                // neither is an item the party has.
+                if (items[i].num <= 0 || items[i].ItemId == ItemData.Id.None)
+                {
+                    continue;
+                }
+                if (ItemData.GetType(items[i].ItemId) == type)
                 {
                     list.Add(items[i].ItemId);
                 }
@@ -393,13 +449,21 @@
             return informationStates.TryGetValue(id, out state) ? state : InformationState.noHappened;
         }
 
-        /// <summary>状態を変える（はじめて起きたら起きた順に加える）</summary>
+        /// <summary>状態を変える（起きたら起きた順に加え、noHappenedに戻したら除く）</summary>
         public void SetInformationState(Information.InformationId id, InformationState state)
         {
+            if (state == InformationState.noHappened)
+            {
+                // Back to not having happened: the id leaves the order list as well, so that it
+                // joins at the end if it happens again.
+                informationStates.Remove(id);
+                informationHappenedOrder.Remove(id);
+                return;
+            }
             informationStates[id] = state;
-            // The order list records an id the first time it leaves noHappened; later changes
-            // neither move it nor add it again.
-            if (state != InformationState.noHappened && !informationHappenedOrder.Contains(id))
+            // The order list records an id when it leaves noHappened; changes between the other
+            // states neither move it nor add it again.
+            if (!informationHappenedOrder.Contains(id))
             {
                 informationHappenedOrder.Add(id);
             }
